The painter projects the pointer into the world at the model's screen depth in three places: once when a press records the drag offset, and twice more when panning. One pan is the two-finger pan. The other is the one-finger pan of image models. Each copy spells out the same WorldToScreenPoint and ScreenToWorldPoint sequence. If one copy is later changed, the offset taken at press time and the offset applied while panning stop matching, and the grabbed point slides away from the finger. The projection and the pan step should each be defined once. Behaviour stays exactly as it is now.

Panning depends on a pair of calculations that have to agree. When a press starts, OnMouseDown takes the model's screen depth from Camera.main.WorldToScreenPoint(voxelModel.transform.position).z. It projects the press position at that depth with ScreenToWorldPoint and stores the difference from the model position in mouseDownVoxelModelOffset. Later, while panning, Update projects Input.mousePosition at the model's current depth and adds the stored offset back to get voxelModelTargetPosition. The grab point stays under the finger only because both sides use the same projection.

The pan side is written out twice inside Update, and the two copies are the same apart from their surroundings. One sits in the two-finger branch, taken once dragging is set or both fingers move the same way. The other sits in the single-pointer branch for image models, which cannot orbit. Each copy sets dragging, computes a float named screenPoint that actually holds a depth, copies the mouse position into vp, and assigns the target. The press side in OnMouseDown uses a third spelling of the same idea. There vp is the model's screen position and its z is read back. The names mean different things in the two routines even though the calculation is the same.

The fix I want has two small private methods next to Update. The first takes a screen position and returns its world point at the model's current screen depth. That is the one operation all three sites share. The second does the pan step: it sets dragging and sets voxelModelTargetPosition to the projected pointer plus mouseDownVoxelModelOffset. OnMouseDown then subtracts the projected mouseDownPos from the model position. Both pan sites in Update become a single call.

I considered a single helper that takes the offset as a parameter and leaves dragging to the callers. Both pan sites set dragging immediately before projecting, though. Keeping that inside the pan step means the two branches cannot drift on that detail either, and the order stays the same: flag first, then target. I also keep the projection helper separate from the pan step, because OnMouseDown needs the projection but must not set dragging. At press time it explicitly sets dragging to false.

The behaviour has to be identical, and I checked the values. The depth is still read from voxelModel.transform.position at call time. During a pan that position is the one Update has just moved 10% toward the target, exactly as before. The x and y still come from Input.mousePosition in the pan step and from mouseDownPos in OnMouseDown. Take a press at (500, 300) while the model sits at screen depth 20. The offset is the model position minus the world point of (500, 300, 20). If the pointer then moves to (560, 300) and the depth is still 20, the target is the world point of (560, 300, 20) plus that offset. That is the model position shifted by the world width of 60 pixels at depth 20, under both the present lines and the new ones. When the depth has drifted to, say, 20.5 because the model is easing, both versions project at 20.5, so nothing changes there.

Some things stay as they are. The two-finger branch's pan-versus-pinch test is not touched, and neither is the image-model clamp that runs after release. The helpers are private, so the event triggers that call OnMouseDown and OnMouseUp, and the button hooks, see no difference. The comment in OnMouseDown mentions vp.z. That name no longer exists there, so I reword it to say the pointer is projected at the model's own screen depth. The field comment on mouseDownVoxelModelOffset still holds as written.

Edge cases are covered by the existing guards. Both helpers read voxelModel. OnMouseDown already returns early when voxelModel is null, and Update returns early twice before reaching either pan site, so the helpers are never called without a model. Neither helper touches painting, mouseDownOnVoxel or the rotation targets, so the stroke and orbit paths keep working as before.

A test for this would press at a known screen point and then move the pointer by a fixed number of pixels. It should assert that voxelModelTargetPosition equals the model's press-time position plus the world delta at the model's depth. It should check this for a two-finger pan on a regular model and for a one-finger drag on an image model. It should also assert that dragging becomes true in both cases and stays false after a plain press.

@@ -664,10 +664,9 @@
 			mouseDownTime = Time.time;
 			mouseDownPos = Input.mousePosition;
 
-			Vector3 vp = Camera.main.WorldToScreenPoint(voxelModel.transform.position);
-			// The pointer is projected at the model's own screen depth (vp.z), so the offset has
-			// no depth error.
-			mouseDownVoxelModelOffset = voxelModel.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(mouseDownPos.x, mouseDownPos.y, vp.z));
+			// The pointer is projected at the model's own screen depth, so the offset has no
+			// depth error.
+			mouseDownVoxelModelOffset = voxelModel.transform.position - ScreenToWorldAtModelDepth(mouseDownPos);
         }
 	}
 
@@ -724,6 +723,26 @@
         main.startColor = (Color)c;
         startPaintingEffect.Play();
     }
+
+	/// <summary>
+	/// Projects a screen position into the world at the model's current screen depth, so pointer
+	/// and model positions can be compared without depth error.
+	/// </summary>
+	private Vector3 ScreenToWorldAtModelDepth(Vector3 screenPos)
+	{
+		float depth = Camera.main.WorldToScreenPoint(voxelModel.transform.position).z;
+		return Camera.main.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, depth));
+	}
+
+	/// <summary>
+	/// Marks the press as a drag and moves the model's target so the point grabbed at press time
+	/// stays under the pointer.
+	/// </summary>
+	private void PanVoxelModelToPointer()
+	{
+		dragging = true;
+		voxelModelTargetPosition = ScreenToWorldAtModelDepth(Input.mousePosition) + mouseDownVoxelModelOffset;
+	}
 
 	void Update()
 	{
@@ -812,10 +831,7 @@
 				)
 			)
 			{
-				dragging = true;
-				float screenPoint = Camera.main.WorldToScreenPoint(voxelModel.transform.position).z;
-				Vector3 vp = Input.mousePosition;
-				voxelModelTargetPosition = Camera.main.ScreenToWorldPoint(new Vector3(vp.x, vp.y, screenPoint)) + mouseDownVoxelModelOffset;
+				PanVoxelModelToPointer();
 			}
 			else
 			{
@@ -891,10 +907,7 @@
 			else
 			{
 				// Image models cannot be orbited, so a one-finger drag pans them.
-				dragging = true;
-				float screenPoint = Camera.main.WorldToScreenPoint(voxelModel.transform.position).z;
-				Vector3 vp = Input.mousePosition;
-				voxelModelTargetPosition = Camera.main.ScreenToWorldPoint(new Vector3(vp.x, vp.y, screenPoint)) + mouseDownVoxelModelOffset;
+				PanVoxelModelToPointer();
 			}
 		}
 		else if (model.isImageModel)
